When the player closes the mailbox before the server's reply to reading a mail arrives, the receive popup for that mail never appears, so the player is not told what was received. Such mails should be remembered and their popups shown, oldest first, ahead of the current one when a later mail is read with the mailbox open. Reading with the mailbox open throughout should behave as today.

The receive popup is raised only inside the branch where GetUI finds the mailbox. If the player closes that window between opening a mail and the reply coming back, the lookup presumably yields null, the branch is skipped, and nothing else in that spot does anything with the mail. UserData.Invalidate still runs afterwards, so the handler finishes normally, but the one message saying what this mail brought is gone. The null check itself is right, because there is no window to put a popup in; what is missing is any memory that a popup is still owed.

I want the handler to keep that memory itself. It is where the mail and the state of the window meet, and the next read reply is a moment when it already holds an open UI_MailBox. Forcing the mailbox open would be simpler, but it would push a window onto a player who has just closed it. Showing the popups as soon as the mailbox is reopened would be more prompt, yet that needs the window to ask for them, which reaches beyond this handler. An instance list is enough for storage: NetManager registers a single new handler object, and that same object probably serves every later reply of this kind. I prefer this to a static list, since the waiting mails then live no longer than the handler.

Take mail A, whose reply arrives with the mailbox closed, followed by mail B with it open. Today A produces no popup, and B produces one AddMailReceivePopup call and one refresh. With the change, A goes into the list; when B arrives, AddMailReceivePopup is called for A, then for B, the list is emptied, and OnRefreshMailBox runs once. If only B is ever read, with the window open, the list is empty, the loop does nothing, and the calls are the same two as now.

A mail that comes out null needs some care. With the window open it is passed to AddMailReceivePopup today, and I leave that alone. With the window closed it does nothing today, so I don't store it; otherwise a harmless case would turn into a null popup later on. The waiting mails are only displayed afterwards, and this path applies no reward a second time, provided AddMailReceivePopup is purely presentation, as its name suggests. It still has to be checked that it copes with several calls in a row and presents them in call order. If the handler outlives an account switch, waiting mails would carry over too, which is also worth checking.

A test should pin down the order A, then B, with a single refresh, and that a third read with the window open shows only its own popup, which proves the list was emptied. Two replies in a row with the window closed should both be kept, and a null mail in that state should leave the list empty.

@@ -11,9 +11,24 @@
 
 public class cGC_MAIL_READ_RES_HANDLER : RecvPacketHandler
 {
+    // Mails whose read result arrived while the mailbox was closed, oldest first. Their receive
+    // popups are still owed to the player.
+    private readonly List<MailInfo> pendingPopupMails = new List<MailInfo>();
+
     public cGC_MAIL_READ_RES_HANDLER() { }
 
     public override ePacketOpcode GetOpcode() { return ePacketOpcode.GC_MAIL_READ_RES; }
+
+    // Adds the receive popups that could not be shown earlier and empties the list, so that each
+    // mail gets its popup only once.
+    private void ShowPendingPopups(UI_MailBox mailBox)
+    {
+        for (int i = 0; i < pendingPopupMails.Count; ++i)
+        {
+            mailBox.AddMailReceivePopup(pendingPopupMails[i]);
+        }
+        pendingPopupMails.Clear();
+    }
 
     public override void RecvPacket(string packetData)
     {
@@ -78,8 +93,16 @@
         UI_MailBox mailBox = Singleton<UIManager>.Instance.GetUI<UI_MailBox>("MailBox");
         if (mailBox != null)
         {
+            // Older popups go first, so the player sees the mails in the order they were read.
+            ShowPendingPopups(mailBox);
             mailBox.AddMailReceivePopup(mail);
             mailBox.OnRefreshMailBox();
+        }
+        else if (mail != null)
+        {
+            // The mailbox was closed before the result arrived. The popup waits for the next
+            // read result that finds the mailbox open.
+            pendingPopupMails.Add(mail);
         }
 
         // Invalidate runs only after every user-data field above has been written.
